The sprite atlas tests only cover a map atlas being set once. Moving on to another map, to one without its own version of a sprite, or to no map at all is unchecked, so a player could see the previous map's art and no test would fail. Please cover those changes.

The atlas assertions here stop once customSprites has been filled: Gem_Red.png gives mapGem, and Empty is still found in gameSprites. Both run against the same map atlas. Nothing assigns customSprites a second time, so the checks show that a map sprite takes precedence, but not that this precedence ends when the map does. A loader that remembered the first map sprite it found under a name could satisfy these two lines and still draw old gems on the next map.

I want a separate test that takes one loader through a sequence of maps, asking for Gem_Red.png each time. Adding the steps to the existing test would work, but that one is about name matching and precedence, and a failure there would say less about what broke. Building a new loader per map would miss the point, because leftovers from an earlier lookup can only show up on the same object.

The order of the steps matters. With a first map holding gem_red, the lookup should give that map's sprite. With a map holding only Map_Rock, it should give commonGem, where a stale result would be the first map's gem. A third map with its own gem_red should then give the new object, which Assert.Same tells apart from the earlier one despite the equal name. Finally, with no map atlas, it should give commonGem again. Each step expects a different sprite from the step before, so a stale answer cannot pass unnoticed.

For the last step I put back whatever customSprites held on the fresh loader rather than assuming null or an empty array, since the loader's starting value is not something this test should decide. I expect the loader to pass as it stands, because the existing assertions probably already rely on customSprites being read at lookup time, but that still has to be checked by running it. The header comment should also say that lookups are tested across maps.

@@ -1,6 +1,6 @@
 /*
  * Tests three pieces of meta UI: extracting a zip of levels into a folder, looking up sprites in
- * the atlases by name, and reusing the floating decrement label. Each test begins with
+ * the atlases by name across maps, and reusing the floating decrement label. Each test begins with
  * TestHost.Fresh. The label test points the headless host at the Meta test data folder and puts
  * the previous data path back in finally, so a failing assertion does not leave later tests
  * reading that folder.
@@ -72,6 +72,27 @@
         }
 
         [Fact]
+        public void AtlasFollowsTheMapAtlasWhenTheMapChanges()
+        {
+            TestHost.Fresh();
+            AtlasLoader atlas = new GameObject("AtlasLoader").AddComponent<AtlasLoader>();
+            var noMapSprites = atlas.customSprites;
+            Sprite commonGem = NamedSprite("Gem_Red");
+            atlas.gameSprites = new[] { commonGem };
+
+            atlas.customSprites = new[] { NamedSprite("gem_red") };
+            Assert.Same(atlas.customSprites[0], atlas.GetGameSpriteFromAtlas("Gem_Red.png"));
+            // A map without its own gem gets the common one, not the previous map's.
+            atlas.customSprites = new[] { NamedSprite("Map_Rock") };
+            Assert.Same(commonGem, atlas.GetGameSpriteFromAtlas("Gem_Red.png"));
+            atlas.customSprites = new[] { NamedSprite("gem_red") };
+            Assert.Same(atlas.customSprites[0], atlas.GetGameSpriteFromAtlas("Gem_Red.png"));
+            // With no map atlas, as on a fresh loader, the common gem is back.
+            atlas.customSprites = noMapSprites;
+            Assert.Same(commonGem, atlas.GetGameSpriteFromAtlas("Gem_Red.png"));
+        }
+
+        [Fact]
         public void DecrementLabelUpdatesWhileCountingAndIsFreedOnceHidden()
         {
             TestHost.Fresh();
